A promotion-closing record carries two limit dates, a general one and the gestor's, and nothing says which of them applies. Each consumer has to combine them itself, and an unset date is DateTime.MinValue, so simply taking the smaller value makes a record with only one limit look long overdue.

The record should be able to say which limit applies, meaning the earlier of those actually set, and whether it is past that limit on a given date. The limit day itself still counts as on time, and a record with no limit is never late. The data exchanged between layers must stay as it is.

The class is a pure carrier: get/set pairs over private fields, with every date starting at DateTime.MinValue. FechaLimite and FechaLimiteGestor are two of those dates, and the comment on the second says outright that nothing keeps them in any order. So a reader of the record gets two independent values, either of which may be unset, and has to work out alone which one matters.

The trap is the marker for an unset date. DateTime cannot hold null, so "no limit" is the smallest value the type can represent. Take a record with FechaLimite at 20 March 2024 and FechaLimiteGestor never assigned. Today the record offers only those two values, and the obvious way to combine them, picking the smaller, yields DateTime.MinValue. Any date compared with that looks late. The comment on the date fields warns that readers must check for the marker, but it leaves each of them to repeat the check.

I want the rule to live beside the two fields. One method, ObtenerFechaLimiteEfectiva, returns the other limit when one is unset, and the earlier of the two when both are set. If neither is set, the first branch returns the gestor's value, which is itself DateTime.MinValue, so the result keeps the meaning the class already gives that marker. A second method, EstaFueraDePlazo, takes the date to judge against and answers yes or no. Choosing the earlier limit is my reading of two deadlines on one record: missing either of them is already a miss.

I prefer methods to computed properties here. A get-only property without [DataMember] would stay out of the data contract too, but it would still join the public properties, and a screen that builds its columns from those would probably gain one unasked. Records of this type travel in lists through the service contract, both when the closing data is fetched and when it is sent back for update, so the serialized members have to stay exactly as they are. Methods leave both the contract and the property list alone. Coordinating the two setters is another option, but that would reject or alter values that are accepted today.

EstaFueraDePlazo takes the date as a parameter instead of reading the clock. That lets a caller ask about today, about a closing date or about any other day, and it makes the result repeatable. The comparison uses only the date part on both sides, because a limit is naturally a day: with a limit of 20 March at midnight, a check at 18:00 on the 20th must still be on time. Comparing full values would call it late from the first minute of that day.

With the new methods, the record above gives 20 March 2024 as its limit; asking about 20 March at 18:00 gives false and asking about 21 March gives true. If FechaLimiteGestor is then set to 15 March, the limit becomes 15 March and asking about the 16th gives true. A record with neither date gives DateTime.MinValue and false for any day, thanks to the explicit check before the comparison.

Deserialized records need no special handling. A date missing from the payload comes back as the default DateTime, which equals DateTime.MinValue, so it is treated as unset just like a fresh object. DateTime comparison ignores Kind, so mixing a UTC date with a local one could be off by a day near midnight; the class converts nothing on assignment, and I leave that to the caller. It still has to be checked whether any client works with a generated proxy instead of this class, since such a client would not get the methods.

The comments need to follow. The header says there is no behavior beyond get/set pairs, which stops being true, and the notes on unset dates and on the gestor's limit should point to the new method. Tests should pin down the four combinations of set and unset limits, both orders when both are set, the limit day late in the evening, and the day after.

@@ -1,6 +1,7 @@
 /*
  * Carries a flat set of string, date, integer and flag values between layers as a data contract,
- * with no behavior beyond get/set pairs over private backing fields. When the object is created
+ * with no behavior beyond get/set pairs over private backing fields and two methods that read the
+ * limit dates without changing them. When the object is created
  * with new, every string begins as an empty string, every date as DateTime.MinValue, both integers
  * as zero and both flags as false. Every public property is marked [DataMember], so all of them
  * are included when the object goes through DataContractSerializer. The setters store whatever
@@ -41,7 +42,8 @@
         /// <summary>
         /// DateTime.MinValue is the start value for every date in this class, and DateTime cannot
         /// hold null, so code reading these must compare against DateTime.MinValue to tell an unset
-        /// date from a real one.
+        /// date from a real one. For the two limit dates, ObtenerFechaLimiteEfectiva already makes
+        /// that comparison.
         /// </summary>
         private DateTime _FechaInicio = DateTime.MinValue;
         /// <summary>
@@ -92,6 +94,40 @@
         /// </summary>
         public EntActualizacionCierrePromocionModel() {}
 
+        #region metodos
+        /// <summary>
+        /// Returns the earlier of FechaLimite and FechaLimiteGestor, ignoring one that is unset.
+        /// DateTime.MinValue means that neither is set. It is a method and not a property so that
+        /// the public properties and the data contract stay the same.
+        /// </summary>
+        public DateTime ObtenerFechaLimiteEfectiva()
+        {
+            if (_FechaLimite == DateTime.MinValue)
+            {
+                return _FechaLimiteGestor;
+            }
+            if (_FechaLimiteGestor == DateTime.MinValue)
+            {
+                return _FechaLimite;
+            }
+            return _FechaLimite < _FechaLimiteGestor ? _FechaLimite : _FechaLimiteGestor;
+        }
+
+        /// <summary>
+        /// Tells whether pFecha falls after the limit that applies. Whole days are compared, so the
+        /// limit day itself is still on time; without any limit the answer is always false.
+        /// </summary>
+        public bool EstaFueraDePlazo(DateTime pFecha)
+        {
+            DateTime fechaLimite = ObtenerFechaLimiteEfectiva();
+            if (fechaLimite == DateTime.MinValue)
+            {
+                return false;
+            }
+            return pFecha.Date > fechaLimite.Date;
+        }
+        #endregion
+
         #region propiedades
         /// <summary>
         /// The data-contract member name defaults to the property name, so renaming a property
@@ -458,7 +494,8 @@
 
         /// <summary>
         /// Independent of FechaLimite; nothing here keeps the two limits in any order relative to
-        /// each other.
+        /// each other. ObtenerFechaLimiteEfectiva gives the one that applies when both or only one
+        /// of them is set.
         /// </summary>
         [DataMember]
         public DateTime FechaLimiteGestor
